Switching a cross-section's shape from the context menu throws away every dimension input and builds fresh ones. A wire or typed-in value is lost even when the new shape has an input of the same name. For example, going from a solid rectangle to a hollow rectangle loses the Width and Height wires, so the user has to reconnect them and retype values. When the shape changes, an input whose name also exists in the new shape should keep its wires and its typed-in value. Inputs that only belong to the old shape should still be dropped.

Today SetCSection copies Params.Input into a separate list and walks it. Every input whose nickname is not "mat" is isolated with IsolateObject and unregistered. It then calls GenerateSectionParams, which registers brand-new parameters for the new shape: item-access Param_Number inputs created by NewNumberParam with hard-coded persistent defaults, or plain numbers without defaults for Generic. Nothing links the old parameter objects to the new ones, so any wire or typed-in value is lost. This happens even when the old and new inputs mean the same thing.

The shapes share quite a few inputs by name. Width and Height appear in I, RectangleHollow and RectangleSolid. Side appears in SqrHollow and SquareSolid. Thickness appears in CircHollow, RectangleHollow and SqrHollow. For these, carrying the connection over is what a user would expect when they are only refining the section type.

The natural key is the input's Name. Nicknames collide across unrelated meanings: "A" is Width in the rectangle and I shapes but Side in the square shapes, and "R" is Inner Radius in CircHollow but Radius in CircSolid. Matching on Name keeps these apart. Inner Radius and Radius stay distinct, which is right, because an inner radius is not a solid radius. Position is no good either. Inputs are read by index in SolveInstance, and index 1 means something different in almost every shape.

So before each removed input is isolated, I record two things under its Name. The first is a copy of its Sources list, taken before IsolateObject clears it. The second, when it is a Param_Number with persistent data, is the first stored number as a plain double. After GenerateSectionParams, I walk the new inputs. Any input whose Name was recorded gets the old sources attached with AddSource. If it is a Param_Number and a value was recorded, its persistent data is replaced with a fresh GH_Number holding that value. I store the double instead of the goo so the new parameter never shares an object with the discarded one. The "mat" input is never recorded, so its name is never found and walking it does no harm.

I put this in two small helpers next to NewNumberParam rather than inline in the loop, which keeps SetCSection readable. The restore must run after GenerateSectionParams and before Params.Sync(sync). That way the sync object, captured before anything changed, reconciles a layout that already has its wires.

An alternative the code suggests is to skip removing inputs that the new shape also needs and only add the missing ones. That would break the positional order SolveInstance relies on. Width is index 1 in RectangleSolid, and keeping that parameter object while inserting others around it means reordering Params.Input by hand. Rebuilding in the canonical order and then transferring wires and values keeps GenerateSectionParams as the single source of truth for the layout.

Take a RectangleSolid component with a slider wired into Width and Height typed to 0.3. Switched to RectangleHollow today, it ends up with Width 0.08 unwired, Height 0.15 and Thickness 0.01. Afterwards Width is still wired to the slider, Height holds 0.3, and Thickness gets its default 0.01 because RectangleSolid had no Thickness input. Take CircHollow with Thickness typed to 0.02 switched to SqrHollow. Today it gives Side 0.1 and Thickness 0.01. Afterwards it gives Side 0.1 and Thickness 0.02, and Inner Radius is simply gone.

One consequence is that untouched defaults also carry over. Switching RectangleSolid to I now gives Width 0.08 rather than I's own 0.1, because the old input held 0.08 as persistent data and there is no way to tell a default from a typed value. That matches the intent of keeping what the user saw on the component, so I accept it. Generic inputs have no persistent data and share no names with the dimension shapes, so nothing moves into or out of them.

Read also goes through SetCSection before base.Read. On a freshly created component the old inputs are the CircHollow defaults with no wires, so at most a Thickness default of 0.01 is carried. base.Read then restores the saved parameter data for the new layout on top, as before, so loaded files still come back exactly as saved. I adjust the comment there to say so, and update the header and the loop comment, which currently say every other input is simply removed. Reselecting the current shape still returns early, so nothing changes in that case.

A test should switch a RectangleSolid whose Width is wired and whose Height holds 0.3 to RectangleHollow. It should check that Width still has the same source, that Height holds 0.3, and that Thickness holds 0.01. A second case should switch RectangleSolid to SquareSolid and confirm that Side does not pick up Width's wire, even though both use nickname "A". A save and reload of a non-default shape should still restore the saved values.

@@ -2,7 +2,8 @@
  * Defines a beam cross-section for finite-element analysis, with inputs that change with the
  * chosen section shape. The shape is held in CrossSectionType. Picking a shape from the context
  * menu, or reading one from a file, goes through SetCSection. SetCSection removes every input
- * except the material, rebuilds the shape's inputs through GenerateSectionParams and re-solves.
+ * except the material, rebuilds the shape's inputs through GenerateSectionParams, hands the wires
+ * and typed-in value of each removed input to a new input with the same name, and re-solves.
  * SolveInstance reads the inputs by position, in the order GenerateSectionParams registered them,
  * and outputs an RStatCrossSection built from the material and the absolute values of the
  * dimensions. Write saves the shape as an integer and Read restores it.
@@ -70,18 +71,24 @@
             // Inputs are copied into a separate list first because unregistering modifies
             // Params.Input during the loop.
             all_params.AddRange(Params.Input);
+            // Wires and typed-in numbers of the removed inputs, keyed by input name, so an input
+            // of the new shape with the same name can take them over.
+            var old_sources = new Dictionary<string, List<IGH_Param>>();
+            var old_values = new Dictionary<string, double>();
             foreach (IGH_Param param in all_params)
             {
                 // The input with nickname "mat" is kept and stays at index 0; every other input is
-                // detached from its sources and removed.
+                // remembered, then detached from its sources and removed.
                 if (param.NickName != "mat")
                 {
+                    RememberInput(param, old_sources, old_values);
                     param.IsolateObject();
                     Params.UnregisterInputParameter(param);
                 }
 
             }
             GenerateSectionParams();
+            RestoreInputs(old_sources, old_values);
             this.Params.Sync(sync);
             // The attributes are refreshed because the input layout changed, and
             // ExpireSolution(true) recomputes with the new inputs.
@@ -120,6 +127,40 @@
             p.SetPersistentData(new Grasshopper.Kernel.Types.GH_Number(_default));
             Params.RegisterInputParam(p);
             return p;
+        }
+        /// <summary>
+        /// Records, under its Name, the sources of an input that is about to be removed and, for a
+        /// number input, its first persistent value. Must run before IsolateObject clears the
+        /// sources.
+        /// </summary>
+        void RememberInput(IGH_Param param, Dictionary<string, List<IGH_Param>> sources, Dictionary<string, double> values)
+        {
+            sources[param.Name] = new List<IGH_Param>(param.Sources);
+            var num = param as Grasshopper.Kernel.Parameters.Param_Number;
+            if (num == null) return;
+            List<Grasshopper.Kernel.Types.GH_Number> data = num.PersistentData.FlattenData();
+            if (data.Count > 0 && data[0] != null)
+                values[param.Name] = data[0].Value;
+        }
+        /// <summary>
+        /// Gives each current input whose Name was remembered the old sources and, for a number
+        /// input, the old persistent value in place of its default. Names are used rather than
+        /// nicknames because nicknames such as "A" and "R" mean different things per shape.
+        /// </summary>
+        void RestoreInputs(Dictionary<string, List<IGH_Param>> sources, Dictionary<string, double> values)
+        {
+            // The material input was never remembered, so its name is never found.
+            foreach (IGH_Param param in Params.Input)
+            {
+                List<IGH_Param> src;
+                if (sources.TryGetValue(param.Name, out src))
+                    foreach (IGH_Param s in src)
+                        param.AddSource(s);
+                double val;
+                var num = param as Grasshopper.Kernel.Parameters.Param_Number;
+                if (num != null && values.TryGetValue(param.Name, out val))
+                    num.SetPersistentData(new Grasshopper.Kernel.Types.GH_Number(val));
+            }
         }
         protected void GenerateSectionParams()
         {
@@ -198,7 +239,8 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Files without the key fall back to CircHollow, and the inputs are rebuilt for the
-            // saved shape before base.Read restores the saved parameter data.
+            // saved shape before base.Read restores the saved parameter data, which replaces any
+            // default value SetCSection carried over from the previous inputs.
             int _rt=(int)SawapanStatica.CROSSSECTIONS.CircHollow;
             reader.TryGetInt32("CrossSectionType", ref _rt);
             SetCSection((SawapanStatica.CROSSSECTIONS)_rt);
